A reminder can carry attachments that are not pictures, such as a recording or a document. The reminder model drops them silently today: nothing built from it can tell that they exist, even when their backup files are on disk. Someone deciding what to recover may therefore believe that a reminder has no attachment at all.

Let each reminder also offer its non-picture attachments whose files exist, each with a file name fit for display, and say whether it has any, so that a view can react when they arrive. Picture handling must stay exactly as it is.

The attachment loop opens with one condition that rejects two very different things: anything whose media_type is not 0, and anything whose backup_path does not exist on disk. Both end in the same continue. For a missing file that is sensible, since there is nothing to show or recover. For an existing file that merely is not a picture, it throws away information the record holds, and the model keeps no trace of it beyond the raw Data.

So the need is to pull the two reasons apart. A missing file should still be skipped whatever its kind. An existing file of another kind should be kept, but it must not go through the thumbnail code that follows, which is meant for pictures.

The tempting shortcut is to put these files into ImageSources with no ThumbPath. I reject it because an entry without a thumbnail already has a meaning there: a picture whose thumbnail could not be made. Any view or export that walks ImageSources or ImagesPath probably takes every entry for a picture, and would start getting recordings. A separate OtherFiles collection leaves both of those with the content they have now, and reusing AttachSourceModel for its entries saves a second class that would only hold a path.

Take a reminder with three attachments: a.png with media_type 0, memo.m4a with media_type 2, and gone.pdf with media_type 2 whose file is missing. Under the present condition only a.png gets past the check, and the other two vanish alike. With the checks separated, a.png goes on to the same thumbnail code, memo.m4a lands in OtherFiles with FileName "memo.m4a", and gone.pdf is still skipped. A reminder holding only memo.m4a ends with HasOtherFiles true, where today the model looks the same as one without attachments.

Timing matters, because the loop runs on a background task after the constructor has returned. A bound collection has to be changed on the UI thread, so the new entries go through App.Current.Dispatcher.Invoke, with FilePath set before the entry is added, since that property raises no notification. OtherFiles reports its own additions as an ObservableCollection, but a yes-or-no property does not, so I raise a change for HasOtherFiles right after each add. Without that, a view that read false early on would never show its attachment marker. The comment beside IsSelected says which properties notify, so it has to mention the new one.

The collection gets its value in a property initializer, as ImagesPath does, so that it exists before the constructor body runs and HasOtherFiles can be read at any moment. It has no setter, because nobody needs to swap it and a null there would break HasOtherFiles. FileName is derived from FilePath rather than stored, so the two cannot disagree. It gives the name the file has in the backup folder, which may not be the name the user once gave it; whether the record carries a better one still has to be checked.

Asking about existence before media_type changes the order of two checks but not the result for pictures: one with a file proceeds, one without is skipped. The extra cost is one File.Exists call per non-picture attachment, off the UI thread. Callers build the model from the data record alone and put it into their lists, and that needs no change. The views still have to bind to the new properties before a user sees anything, which is separate work.

A test should cover a mixed record like the one above, and wait for the queued callback and the task to finish before it looks. It should pin down that OtherFiles holds only the existing non-picture file, that its ThumbPath is null, that ImageSources and ImagesPath hold only the picture, and that a change for HasOtherFiles is raised. A pictures-only record should leave HasOtherFiles false and raise nothing for it.

@@ -4,8 +4,9 @@
  * once. The text fields are filled later by a callback queued on the WPF dispatcher, so they are
  * still unset when the constructor returns. That callback starts a background task, which writes
  * one thumbnail per existing picture attachment into a temp folder and sends each result back to
- * the dispatcher, where it is added to ImageSources and ImagesPath. AttachSourceModel pairs an
- * attachment path with its thumbnail path.
+ * the dispatcher, where it is added to ImageSources and ImagesPath. Existing attachments of other
+ * kinds get no thumbnail and are added to OtherFiles instead. AttachSourceModel pairs an
+ * attachment path with its thumbnail path, if any, and gives the file name to display.
  */
 using AppService.VVM;
 using AppService.Component;
@@ -102,13 +103,25 @@
                             Directory.CreateDirectory(tempDir);
                         }
 
-                        // Only attachments with media_type 0 whose backup file exists on disk are
-                        // processed.
+                        // Attachments whose backup file is missing on disk are skipped. Those with
+                        // media_type 0 are pictures and get a thumbnail; others are only listed.
                         foreach (var item in data.attachments)
                         {
-                            // 不处理非图片
-                            if (item.media_type != 0 || !File.Exists(item.backup_path))
+                            if (!File.Exists(item.backup_path))
                                 continue;
+
+                            // 非图片不生成缩略图
+                            if (item.media_type != 0)
+                            {
+                                AttachSourceModel other = new AttachSourceModel();
+                                other.FilePath = item.backup_path;
+                                App.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    OtherFiles.Add(other);
+                                    this.RaisePropertyChanged("HasOtherFiles");
+                                }));
+                                continue;
+                            }
 
                             AttachSourceModel attach = new AttachSourceModel();
                             // The thumbnail name is the source file name with its extension
@@ -148,8 +161,8 @@
         // 是否选中
         public bool IsSelected
         {
-            // Only IsSelected, and ThumbPath in AttachSourceModel, raise change notifications; the
-            // other properties here are plain auto-properties.
+            // Only IsSelected and HasOtherFiles, and ThumbPath in AttachSourceModel, raise change
+            // notifications; the other properties here are plain auto-properties.
             get { return _isSelected; }
             set
             {
@@ -177,11 +190,31 @@
         /// task appends to it.
         /// </summary>
         public List<string> ImagesPath { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Existing attachments that are not pictures. Their ThumbPath stays null. Filled on the
+        /// dispatcher thread by the attachment task, so it is empty at first.
+        /// </summary>
+        public ObservableCollection<AttachSourceModel> OtherFiles { get; } = new ObservableCollection<AttachSourceModel>();
+
+        /// <summary>
+        /// True once OtherFiles has an entry; a change is raised after each one is added.
+        /// </summary>
+        public bool HasOtherFiles
+        {
+            get { return OtherFiles.Count > 0; }
+        }
     }
 
     public class AttachSourceModel : ViewModelBase
     {
         public string FilePath { get; set; }
+
+        // Name with extension, for display; like FilePath it raises no notification.
+        public string FileName
+        {
+            get { return System.IO.Path.GetFileName(FilePath); }
+        }
 
         /// <summary>
         /// FilePath raises no notification, so it must be set before the model is added to a bound
